Two bounding spheres can only be asked whether they meet, and the slack in that check is fixed at 1e-10, although the point check already takes a tolerance from the caller. Code that compares vertex spheres also cannot tell a partial overlap from one sphere lying entirely within the other, or from two that are practically the same. Let callers choose the tolerance for the intersection check, ask whether one sphere fully contains another, and get a single answer describing how two spheres lie relative to each other. Existing calls must keep their results.

Intersects is the only sphere-to-sphere question that BoundingSphere offers here. It takes the squared distance between the centers, adds the two radii and a literal 1e-10, and compares the squares. ContainsPoint, right below it, already exposes its slack as a tol parameter with the same 1e-10 default. So the two neighbouring checks share a number but not the ability to change it, and a caller working at a coarser model tolerance can adjust one and not the other.

The second gap is in what the answer means. The wire body merge code builds spheres from a vertex point and its tolerance and asks whether two of them intersect. A true result covers several quite different situations: two spheres that graze each other, a small one swallowed by a large one, and two that practically coincide. For merging vertices these probably call for different treatment, since a swallowed vertex adds nothing to the larger one while a grazing pair may need a bigger sphere. Whether that caller wants to act on it is a separate decision; the sphere should at least be able to say it.

Take radii 1 and 2 as an example. With centers 0.5 apart, the present check compares roughly 9 against 0.25 and returns true. With centers 1.5 apart it compares roughly 9 against 2.25 and also returns true. In the first case the small sphere is completely inside the large one, because 0.5 plus 1 is less than 2. In the second it sticks out. Nothing in the result separates them.

For the tolerance I add an optional trailing parameter to Intersects, the same shape ContainsPoint has. A plain call such as sphere1.Intersects(sphere2) still compiles and still gets 1e-10. The literal would then stand in several signatures, so I put it in one private constant, DefaultTolerance, and let ContainsPoint use it too; its default value does not move. With radii 1 and 2 and centers 3.005 apart, the squared distance is about 9.030. The present code says false and the default still says false, while a tolerance of 0.01 gives a sum of 3.01, a square of 9.0601, and true.

Opening that parameter brings in a trap the fixed literal did not have. A negative tolerance is a reasonable way to demand a real overlap, but if it outweighs both radii the sum becomes negative and its square turns positive again. Radii 1 and 2 with a tolerance of -5 give -2, whose square 4 would beat a squared distance of 2.25. So Intersects also requires the sum to be positive. For non-negative radii and the default tolerance the sum is always positive, so present answers are untouched.

Containment goes into ContainsSphere, named after ContainsPoint. One sphere holds another when the center distance does not exceed the difference of the radii, plus tolerance. A negative difference has to be rejected before squaring, for the same reason as above. I subtract the radii first and add the tolerance afterwards: adding 1e-10 to a very large radius first can lose it to rounding, and then two equally large spheres with centers 5e-11 apart would fail by default. For the example pair at 0.5 apart, the slack is just over 1 and 0.25 passes; at 1.5 apart, 2.25 does not.

I make that comparison inclusive, unlike the strict one in Intersects. With a tolerance of exactly zero, a sphere compared with itself has a slack of zero and a distance of zero, and it would be odd to say that it does not contain itself. I leave the strictness of Intersects alone, because changing it is not needed for this and the comment there already explains that touching spheres pass thanks to the slack. That comment now has to say that this holds at the default tolerance.

The combined answer is an enum, BoundingSphereRelation, returned by GetRelation. I considered leaving callers to combine the two booleans themselves, but they would have to ask for containment in both directions and get the order right. Containment has to be examined before intersection: two zero-radius spheres at the same point with zero tolerance contain each other, yet the strict intersection check says no. If both directions hold, the center distance plus the difference in radii is within the tolerance, which is a sensible meaning for Coincident. Otherwise one direction gives Contains or Inside, and only then does Intersects decide between Overlapping and Separate.

The cost is that the squared distance is computed again for each query. It is a handful of multiplications, and passing a precomputed distance around would make the methods harder to read for little gain. Intersects itself still does one distance computation and no square root.

Tests should pin that radii 1 and 2 at distance 3 still intersect by default, and that 3.005 needs the wider tolerance. They should pin Contains at distance 0.5 and Inside with the operands swapped, Overlapping at 1.5, and Separate at 4. Internal tangency at distance 1 should count as contained. Equal spheres should be Coincident, including with zero radius and zero tolerance, and a tolerance of -5 on the small pair should make neither check succeed.

@@ -23,10 +23,34 @@
 	}
 }
 
+/// <summary>
+/// Describes how one bounding sphere lies relative to another, within a tolerance.
+/// </summary>
+public enum BoundingSphereRelation
+{
+	// The spheres do not intersect
+	Separate,
+
+	// The spheres intersect, but neither one contains the other
+	Overlapping,
+
+	// The sphere contains the other one
+	Contains,
+
+	// The sphere lies inside the other one
+	Inside,
+
+	// Each sphere contains the other one
+	Coincident
+}
+
 public readonly struct BoundingSphere
 {
 	public readonly IwVector3d Center;
 	public readonly double     Radius;
+
+	// Absolute slack on distances, used when the caller gives no tolerance
+	private const double DefaultTolerance = 1e-10;
 
 	// Get the minimum and maximum extent of the x, y, and z axis
 	public IwExtent3d Extents => new(in Center, Radius);
@@ -55,23 +79,56 @@
 	}
 
 	// Indicate if two bounding spheres interact
-	public bool Intersects(in BoundingSphere other)
+	public bool Intersects(in BoundingSphere other, double tol = DefaultTolerance)
 	{
 		// Get distance between centers
 		var distance = Center.DistanceBetweenSquared(in other.Center);
 
 		// Check squared distance against squared sum of radii
-		// Add small offset to consider corner cases
-		var t = Radius + other.Radius + 1e-10;
+		// Add the tolerance to consider corner cases
+		var t = Radius + other.Radius + tol;
 
 		// Both sides are squared to avoid a square root. For radii 1 and 2 with centers 3 apart,
-		// t*t is just above 9, so spheres that only touch still count as intersecting.
-		return t * t > distance;
+		// t*t is just above 9 at the default tolerance, so spheres that only touch still count as
+		// intersecting. A negative tolerance can make t negative, and its square must not count.
+		return t > 0 && t * t > distance;
 	}
 
 	// Indicate if bounding sphere contain a 3D point
-	public bool ContainsPoint(in IwVector3d point, double tol = 1e-10)
+	public bool ContainsPoint(in IwVector3d point, double tol = DefaultTolerance)
 		=> Center.DistanceBetweenSquared(in point) < (Radius + tol) * (Radius + tol);
+
+	// Indicate if bounding sphere fully contains another bounding sphere
+	public bool ContainsSphere(in BoundingSphere other, double tol = DefaultTolerance)
+	{
+		// Largest center distance at which the other sphere does not stick out.
+		// Radii are subtracted first so that the tolerance is not lost next to a large radius.
+		var slack = (Radius - other.Radius) + tol;
+
+		// Inclusive, so that a sphere contains itself even at zero tolerance
+		return slack >= 0 && Center.DistanceBetweenSquared(in other.Center) <= slack * slack;
+	}
+
+	// Get the position of this bounding sphere relative to another one
+	public BoundingSphereRelation GetRelation(in BoundingSphere other, double tol = DefaultTolerance)
+	{
+		var containsOther = ContainsSphere(in other, tol);
+		var insideOther   = other.ContainsSphere(in this, tol);
+
+		// Check containment first, since Intersects alone cannot tell it from an overlap
+		if (containsOther && insideOther)
+			return BoundingSphereRelation.Coincident;
+
+		if (containsOther)
+			return BoundingSphereRelation.Contains;
+
+		if (insideOther)
+			return BoundingSphereRelation.Inside;
+
+		return Intersects(in other, tol)
+			? BoundingSphereRelation.Overlapping
+			: BoundingSphereRelation.Separate;
+	}
 
 	// Visualize bounding sphere with a default UV domain
 	public void Draw()
